Tags on Spotfire data functions do not survive a save-and-reload cycle cleanly. Saving splits the tag text on commas as typed, so "a, b" is stored with a keyword " b" that carries a leading space, and empty entries from stray commas are stored too. Loading hands back every stored keyword as tags, including the provider name that saving adds on its own, so each resave stores that name one more time. Tags should be trimmed, with empty and repeated ones dropped. The provider keyword should be kept out of the editable tags.

Saving in `SaveSpotfireDataFunction` takes one of two branches. When `p_function.Tags` is null or whitespace, it saves with a keyword list that holds only `p_function.ProviderName`. Otherwise it starts a list with the provider name and appends `p_function.Tags.Split(',')` unchanged. A comment there already admits that nothing is trimmed. On the way back, `LoadFrom` sets `Tags` to every keyword on the library item joined with commas, and its comment says this includes the provider name keyword that saving adds.

These two halves together cause the problem. The editor probably shows `Tags` as it comes back from `LoadFrom`, and `EditDataFunctionView` works with this model. So a user who opens a function and saves it again sends the provider name back inside the tag text. Saving then puts the provider name first again, which gives a keyword list with the name twice. Every further round trip adds another copy, unless the library drops duplicate keywords on its own, and I would rather not rely on that. Whitespace and empty entries make it worse. "a, b" gives " b", and "a,,b" or a trailing comma gives an empty keyword.

I want one rule for turning tag text into keywords, used in both directions. Tags are split on commas, each is trimmed, empties are dropped, and a tag that repeats an earlier one is kept once, compared without case. The provider name is treated as already taken. So it never appears as a tag, and saving still writes it exactly once, first. I put this in a private static `CleanTags` that takes an `IEnumerable<string>` and the provider name. Saving calls it on `Tags.Split(',')`, and loading calls it on the stored keywords. A small `BuildKeywords` builds the full save list: the provider name followed by the cleaned tags. That replaces the two branches of the if/else with one `SaveAs` call.

I thought about patching only the save side by trimming and deduplicating there. The reload would still show the provider name as a tag, and users would keep seeing a tag they never typed. Fixing only the load side would leave " b" and empty keywords in the library. The asymmetry between the two methods is the real fault, so the same helper has to serve both. I also considered a new public option to switch the behaviour on. No caller would want the old duplicating behaviour, so there is nothing to choose between.

Case-insensitive comparison seems right for library keywords, which people search by. "Sales" and "sales" as separate tags are almost certainly an accident. I use `System.StringComparer.OrdinalIgnoreCase` with a `HashSet<string>`. `System.Collections.Generic` is already imported. The file already writes other `System` types with the namespace, such as `System.Exception`, so no new using is needed. The provider name is seeded into that set trimmed, and only when it is not blank. A blank provider name should not make empty tags count as seen, though empties are dropped anyway. The provider name still goes into the saved list as it is, exactly as before, because the stored keyword must keep matching what is searched for today.

In `LoadFrom` the provider name to strip is the local `providerName`. It comes from the `providerName` setting, which is the same value the save wrote as a keyword, or else from `TypeIdentifiersFactory.GetProviderNameFromExecutorTypeIdentifier`. A function saved by another tool may carry a keyword that happens to equal its derived provider name. That keyword disappears from `Tags` and is written back first on the next save, so nothing is lost. I pass `libraryItem.Properties.Keywords.ToArray()` so the helper receives a plain `string[]` as before. A null keyword is treated as empty rather than trimmed.

Take the tag text "a, b,,A" with provider "p". Today the saved keywords are p, a, " b", an empty string and A. With the new lines they are p, a and b. Reading back a function stored with p, a and b gives `Tags` "p,a,b" today, and saving that again stores p, p, a, b. With the new lines it gives "a,b", and saving that again stores p, a, b. When the tag text is empty or whitespace, both versions save just the provider name. That case still ends in the same single `SaveAs` call.

The comments need updating. The summary of `SaveSpotfireDataFunction` should say the tags are trimmed and de-duplicated. The comment about splitting without trimming disappears along with the branch it described. The comment in `LoadFrom` about the provider keyword being included becomes false and must say the opposite. The new helpers get summaries in the file's style.

One visible difference for callers is that `Tags` from `LoadFrom` no longer starts with the provider name. A function with no tags now reads back with an empty string instead of the provider name alone. The other is that saved keyword lists are clean. Library search by provider name still works, because that keyword is still stored.

Tests should cover several cases. Trimming and removal of empty entries. Case-insensitive deduplication that keeps the first spelling. Dropping a tag equal to the provider name in another case. Whitespace-only tag text, which must give just the provider keyword. And a full round trip, where loading and then saving leaves the keyword list unchanged.

@@ -149,7 +149,8 @@
         /// <summary>
         /// Builds a definition from the element, choosing the type identifier by provider name and
         /// copying the parameters. It saves the definition in the folder at the element's
-        /// LibraryPath under its Name, with keywords made of the provider name and any tags.
+        /// LibraryPath under its Name, with keywords made of the provider name followed by the
+        /// tags, each trimmed, with empty and repeated tags left out.
         /// </summary>
         public void SaveSpotfireDataFunction(ProviderFunctionCatalogElement p_function)
         {
@@ -184,24 +185,27 @@
             {
                 DataFunctionDefinition dataFunctionSaved;
 
-
-                if (string.IsNullOrWhiteSpace(p_function.Tags))
-                {
-                    dataFunction.SaveAs(itemFolder, p_function.Name, new List<string> { p_function.ProviderName }, out dataFunctionSaved);
-
-                }
-
-                else
-                {
-                    var keywords = new List<string> { p_function.ProviderName };
-                    // Tags are split on commas without trimming, so the tags "a, b" with provider
-                    // "p" give the keywords p, a and " b".
-                    keywords.AddRange(p_function.Tags.Split(','));
-
-                    dataFunction.SaveAs(itemFolder, p_function.Name, keywords, out dataFunctionSaved);
-                }
-
-            }
+                // The tags "a, b,,A" with provider "p" give the keywords p, a and b.
+                List<string> keywords = BuildKeywords(p_function.ProviderName, p_function.Tags);
+
+                dataFunction.SaveAs(itemFolder, p_function.Name, keywords, out dataFunctionSaved);
+
+            }
+        }
+
+        /// <summary>
+        /// Builds the keywords stored with a data function: the provider name first, then the
+        /// cleaned tags from the comma separated tag text.
+        /// </summary>
+        private static List<string> BuildKeywords(string p_providerName, string p_tags)
+        {
+            var keywords = new List<string> { p_providerName };
+
+            if (!string.IsNullOrWhiteSpace(p_tags))
+            {
+                keywords.AddRange(CleanTags(p_tags.Split(','), p_providerName));
+            }
+            return keywords;
         }
 
         /// <summary>
@@ -235,9 +239,9 @@
 
                 providerFunctionCatalogElement.AllowCache = p_dfDefinition.AllowCaching;
                 providerFunctionCatalogElement.Description = p_dfDefinition.Description;
-                // The keywords come back joined with commas, and they include the provider name
-                // keyword that is added on save.
-                providerFunctionCatalogElement.Tags = string.Join(",", libraryItem.Properties.Keywords.ToArray());
+                // The keywords come back cleaned and joined with commas. The provider name keyword
+                // that is added on save is left out, so saving again does not repeat it.
+                providerFunctionCatalogElement.Tags = string.Join(",", CleanTags(libraryItem.Properties.Keywords.ToArray(), providerName).ToArray());
                 providerFunctionCatalogElement.Name = p_dfDefinition.DisplayName;
 
                 foreach (InputParameter inputParameter in p_dfDefinition.InputParameters)
@@ -254,6 +258,33 @@
 
             throw new System.ApplicationException(string.Format("{0} was not found in library. Please Check library and/or permissions.", p_dfDefinition.LibraryIdentifier));
 
+        }
+
+        /// <summary>
+        /// Trims each tag, drops empty ones and keeps a repeated tag once, comparing without regard
+        /// to case and keeping the first spelling. A tag equal to the provider name is left out
+        /// because the provider name is always stored as its own keyword.
+        /// </summary>
+        private static List<string> CleanTags(IEnumerable<string> p_tags, string p_providerName)
+        {
+            var tags = new List<string>();
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+            if (!string.IsNullOrWhiteSpace(p_providerName))
+            {
+                seen.Add(p_providerName.Trim());
+            }
+
+            foreach (string tag in p_tags)
+            {
+                string trimmed = tag == null ? string.Empty : tag.Trim();
+
+                if (trimmed.Length > 0 && seen.Add(trimmed))
+                {
+                    tags.Add(trimmed);
+                }
+            }
+            return tags;
         }
 
         /// <summary>
